The cursor confinement setting is only honoured once, at startup. When the player switches to another window and comes back, the game redraws the cursor but never asks for confinement again, so the pointer may be free to leave the window although the setting is on. The focus handler also does its work when focus is lost, which serves nobody. Confinement should follow the current setting each time the window regains focus, and be released while the window is in the background, without redrawing the cursor then. The editor must stay unconfined, and cursor swapping must work as before.

The confinement decision sits in Awake: Cursor.lockState becomes Confined when cursorConstrainedToGameWindow is on and we are not in the editor, and None otherwise. That assignment happens once in the life of the component. The focus handler, which is the natural moment to restore window-related cursor state, only calls SwapToCursor with the current type and the override. So the image gets restored and the lock does not.

The handler also declares no parameter. Unity sends OnApplicationFocus on both transitions and passes a bool telling which one it is. By leaving the bool out, the present method cannot tell gaining from losing, and it re-sends the cursor on the way out as well as on the way in. Its own comment says that Confined needs window focus, yet nothing in the handler acts on that dependency. That is the root of the problem: the method knows that focus matters but neither reads it nor touches the lock.

Take a build with the setting on, where the player tabs away and returns. Today Awake sets Confined, the loss message runs SwapToCursor(_currentCursorType, true), the gain message runs the same call, and lockState is never assigned again. Whether the pointer is still held depends on what the engine and the operating system do by themselves. With the change, the loss message sets None and returns, and the gain message ends with Confined followed by the same SwapToCursor call.

A second case is the setting being off at startup and switched on later. Today the value read in Awake is the only one this component uses, so after a focus round trip its decision is still None. Afterwards the gain path reads cursorConstrainedToGameWindow again and ends with Confined. The reverse works too: a setting that has been switched off gives None on return. I do not try to react at the instant the option changes, since that would need a signal from the settings side, and the focus path is what is broken here.

I move the condition into a small private property, so that Awake and the focus handler cannot drift apart on what counts as wanting confinement. The editor exclusion travels with it, which matters because a developer clicking in and out of the game view triggers focus messages constantly and must never end up with a confined pointer. The existing comment about builds and the editor moves along with the condition, as it describes exactly that.

The method that applies the lock goes through None before asking for Confined. I do not want to depend on whether assigning a value equal to the current one reaches the platform. After an ordinary loss the state is already None, so the extra step is harmless there. It matters when the game starts in the background: Awake asks for Confined without focus, and the first message may then be a gain with no loss before it. In that case a plain assignment of Confined over Confined could be swallowed.

On loss I release explicitly instead of simply returning early. Holding a pointer for a window that is in the background is never what the player wants, and the release leaves a clear state for the next gain. I considered keeping the parameterless handler and only adding the lock assignment to it, but that would request confinement at the very moment focus goes away, which is the situation the comment warns about. On gain the lock comes first and the image second, so the cursor is set once the lock mode has settled.

Nothing changes for callers. DoorPointerHandler and PlayerRaycastAudioVisualState swap cursors and compare CurrentCursorType, and neither the signature nor the recorded type is affected, because the focus handler still passes the current type back in. The override stays necessary for the reason its comment gives. One thing to check is whether another component, probably an options screen, also writes Cursor.lockState; if it does, it should agree with the same setting, because a focus gain now reasserts it.

A test should pin down four outcomes in a build: setting on gives Confined after a loss and a gain, setting off gives None, a loss always gives None, and a setting changed between startup and refocus is respected. In the editor every path should give None. It is also worth checking by hand that the cursor remains visible after tabbing back with a type other than Default active, since restoring the image is what the handler exists for.

@@ -1,6 +1,7 @@
 /*
  * Sets the hardware cursor from a texture array indexed by CursorType, skips repeat requests for
- * the current type, and reapplies the cursor when the window gains focus.
+ * the current type, reapplies the cursor and its confinement when the window gains focus, and
+ * releases the confinement when the window loses focus.
  */
 using Mitevel.Utility;
 using UnityEngine;
@@ -13,17 +14,32 @@
     private CursorType _currentCursorType;
     public CursorType CurrentCursorType => _currentCursorType;
 
+    // Confined only in builds with the setting on; the editor always gets None.
+    private bool WantsConfinedCursor =>
+        _gameState.settingsState.cursorConstrainedToGameWindow && !Application.isEditor;
+
     private void Awake()
     {
         _gameState = FindObjectOfType<GameState>();
 
-        // Confined only in builds with the setting on; the editor always gets None.
-        Cursor.lockState = _gameState.settingsState.cursorConstrainedToGameWindow && !Application.isEditor
-            ? CursorLockMode.Confined
-            : CursorLockMode.None;
+        ApplyLockState();
 
         _currentCursorType = CursorType.Default;
         Cursor.SetCursor(_cursorTextures[0], Vector2.zero, CursorMode.Auto);
+    }
+
+    /// <summary>
+    /// Confines the cursor to the window if the setting currently asks for it, and frees it
+    /// otherwise.
+    /// </summary>
+    private void ApplyLockState()
+    {
+        // Go through None first: asking for Confined while it is already the stored value might
+        // not reach the platform, e.g. when the game was started in the background.
+        Cursor.lockState = CursorLockMode.None;
+
+        if (WantsConfinedCursor)
+            Cursor.lockState = CursorLockMode.Confined;
     }
 
     public enum CursorType
@@ -67,11 +83,21 @@
         Cursor.SetCursor(tex, hotspot, CursorMode.Auto);
     }
     /// <summary>
-    /// A track focus is required by Unity's CursorLockMode.Confined (and by extension Windows), otherwise
-    /// no cursor is visible.
+    /// Tracking focus is required by Unity's CursorLockMode.Confined (and by extension Windows), otherwise
+    /// no cursor is visible. Unity sends this message both when focus is gained and when it is lost.
     /// </summary>
-    private void OnApplicationFocus()
+    private void OnApplicationFocus(bool hasFocus)
     {
+        if (!hasFocus)
+        {
+            // A window in the background must not hold on to the pointer.
+            Cursor.lockState = CursorLockMode.None;
+            return;
+        }
+
+        // The setting is read again here, so a change made since startup is respected.
+        ApplyLockState();
+
         // The override is needed because the type is unchanged and the early return would
         // otherwise skip the reset.
         SwapToCursor(_currentCursorType, true);
